Config tables cannot hold a comma in any value. Every line is cut at every comma, so a title or description like "Hello, world" spills into the next column. The columns after it shift, and an integer column then fails to parse. Designers have to reword text to avoid commas.

The reader should accept the usual spreadsheet convention. A cell wrapped in double quotes may contain commas, and a doubled quote inside it stands for one literal quote. Unquoted cells must read exactly as they do now, so existing tables keep working.

Right now `Read` takes the header with `lines[0].Split(',')` and every data line with `line.Split(',')`, then trims each piece. The comment above the cell loop says it plainly: there is no quoting, so a value cannot hold a comma. For numeric and id columns that is harmless. Tables like the guide and instruction tables have free-text columns, though; `row.Str("Title")` is shown in the UI. A comma there silently moves every later cell one column to the right.

Take a header `Id,Title,Num` and the data line `1,"Hello, world",3`. Today the split gives four pieces. Id becomes `1`, Title becomes `"Hello` with the quote still attached, and Num becomes `world"`. The trailing `3` is dropped because it lies beyond the header. `Int("Num")` then throws from `int.Parse`. With quoting understood, the same line gives Id `1`, Title `Hello, world` and Num `3`. A second case is `2,"Say ""hi""",4`. Today it yields Title `"Say ""hi"""`. With the new rules it yields `Say "hi"`.

I want the conventional rules because spreadsheet tools already write them when they export a table. A cell whose first non-blank character is a double quote is quoted. Its text runs to the next lone double quote, and a doubled quote inside stands for one quote character. Commas inside the quotes belong to the text. A cell that does not start with a quote is read exactly as today: everything up to the next comma, trimmed.

I could invent another escape, such as a backslash before the comma, in the same spirit as `Str` turning a literal backslash-n into a line break. That would help nobody who edits in a spreadsheet. The exporter would quote the cell anyway and the reader would still break it. So I follow the common convention rather than extend the house escape. The `\n` replacement in `Str` stays where it is and applies to quoted text as well.

The splitting moves into one private static helper on `CsvReader`. The header and the data lines both go through it, so a quoted column name behaves like a quoted value. It walks the line by index. It skips leading whitespace to see whether a quote opens the cell. In a quoted cell it gathers characters into a `StringBuilder`, folding `""` into `"`, until a closing quote. Otherwise it finds the next comma with `IndexOf` and takes the trimmed substring. That needs `using System.Text;`. I use `List<string>` for the result, so `columns.Length` and `cells.Length` in the loop become `Count`.

Trimming needs care. Unquoted cells are trimmed inside the helper, the same as the old `Trim()` calls did. A quoted cell keeps its inner text untouched, because spaces inside quotes are deliberate. So the loop no longer trims on its own. Header names are trimmed in the helper the same way, which keeps the dictionary keys identical to today for every existing table.

Malformed input should degrade gently and never throw, since a loader failing on a stray quote would be worse than a slightly odd string. If the closing quote is missing, the cell runs to the end of the line, commas included. Text after the closing quote and before the next comma is kept and appended, trimmed, instead of being thrown away. In `"a" b,2` the first cell reads `ab`. A quote in the middle of an unquoted cell, as in `5"x`, has no special meaning and stays literal, as it does today.

A quoted cell cannot span lines, because the text is still split on `'\n'` before any cell is read. I keep that. Multi-line values are already covered by the backslash-n convention in `Str`. Letting a quote swallow newlines would also make the blank-line filter and the line-per-row model much harder to follow.

The empty and trailing cases must match `Split(',')` so nothing shifts. A line ending in a comma, such as `a,`, must still give two cells, `a` and an empty one. When the helper reaches the end after a comma, `IndexOf` with a start index equal to the length returns -1 and an empty final cell is added. An empty header line gives a single empty column, as before. Missing trailing cells still read as empty, and cells beyond the header are still dropped.

One behaviour change is visible to callers, and it is the point of the task. A cell that begins with a double quote now loses its quotes and may swallow commas. If any current table has such a cell, its value changes. I doubt any does, since such a cell would already have broken when it held a comma, but it is worth checking the config folder for quote characters. The comments at the top of the file, on the class and above the loop now describe the quoting rules instead of saying that values cannot hold commas.

A test should pin down both worked examples above. It should also cover a line whose cells are all unquoted, which must match the old result exactly, and a trailing comma producing an empty last cell. It needs an unclosed quote taking the rest of the line, and spaces inside quotes being kept while spaces outside are trimmed. Finally, a quoted header name should still find its column through `Str`.

@@ -1,18 +1,21 @@
 /*
  * Reads a comma-separated table from Resources and turns each data line into a CsvRow that maps
- * column names to trimmed text. CsvRow parses its cells only when asked: as strings, integers,
+ * column names to trimmed text. A cell wrapped in double quotes may hold commas, and a doubled
+ * quote inside it stands for one quote. CsvRow parses its cells only when asked: as strings, integers,
  * enum names, or lists split by '|' and ':'. Each getter parses the text again on every call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace Common
 {
     /// <summary>
     /// Reads the table Resources/config/&lt;table&gt;.csv, whose first line names the columns. Every
-    /// *D class loads its table through it.
+    /// *D class loads its table through it. Cells follow the usual quoting: "Hello, world" is one
+    /// cell, and "Say ""hi""" reads as Say "hi".
     /// </summary>
     public class CsvReader
     {
@@ -29,20 +32,81 @@
             // Carriage returns are removed first so that Windows line endings leave no '\r' on the
             // last cell of a line; blank lines are skipped below.
             string[] lines = asset.text.Replace("\r", "").Split('\n');
-            string[] columns = lines[0].Split(',');
+            List<string> columns = SplitLine(lines[0]);
             foreach (string line in lines.Skip(1).Where(l => l.Trim().Length > 0))
             {
-                // Lines are split on every comma with no quoting, so a value cannot hold a comma.
+                // Commas split cells except inside a quoted cell, which ends at the end of its line.
                 // Missing trailing cells read as empty, and cells beyond the header are dropped.
-                string[] cells = line.Split(',');
+                List<string> cells = SplitLine(line);
                 Dictionary<string, string> row = new Dictionary<string, string>();
-                for (int i = 0; i < columns.Length; i++)
+                for (int i = 0; i < columns.Count; i++)
                 {
-                    row[columns[i].Trim()] = i < cells.Length ? cells[i].Trim() : "";
+                    row[columns[i]] = i < cells.Count ? cells[i] : "";
                 }
                 rows.Add(new CsvRow(row));
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Splits one line into cells. An unquoted cell runs to the next comma and is trimmed. A
+        /// cell whose first non-blank character is a double quote runs to the next lone quote,
+        /// keeps its inner spaces and reads "" as one quote; text after the closing quote up to
+        /// the comma is appended trimmed. An unclosed quote takes the rest of the line.
+        /// </summary>
+        private static List<string> SplitLine(string line)
+        {
+            List<string> cells = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                int start = pos;
+                while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+                {
+                    pos++;
+                }
+                if (pos < line.Length && line[pos] == '"')
+                {
+                    StringBuilder text = new StringBuilder();
+                    pos++;
+                    while (pos < line.Length)
+                    {
+                        if (line[pos] == '"')
+                        {
+                            if (pos + 1 < line.Length && line[pos + 1] == '"')
+                            {
+                                text.Append('"');
+                                pos += 2;
+                                continue;
+                            }
+                            pos++;
+                            break;
+                        }
+                        text.Append(line[pos]);
+                        pos++;
+                    }
+                    int comma = line.IndexOf(',', pos);
+                    int end = comma < 0 ? line.Length : comma;
+                    text.Append(line.Substring(pos, end - pos).Trim());
+                    cells.Add(text.ToString());
+                    if (comma < 0)
+                    {
+                        return cells;
+                    }
+                    pos = comma + 1;
+                }
+                else
+                {
+                    int comma = line.IndexOf(',', start);
+                    int end = comma < 0 ? line.Length : comma;
+                    cells.Add(line.Substring(start, end - start).Trim());
+                    if (comma < 0)
+                    {
+                        return cells;
+                    }
+                    pos = comma + 1;
+                }
+            }
         }
     }
 
